When something goes wrong in the form's drawing and file actions, the user is often told nothing useful. A polar lattice with too few sides, no rings, a zero side length or an impossible turn angle fails with an obscure exception, draws degenerate lines or draws nothing. A missing linetype or layer state file is passed over silently, a failed import does not say which file was involved, and a help link that cannot be opened throws out of its click handler. Each case should show a plain alert naming the value, layer, file or link concerned. Input that works today must behave as before.

The common thread is that these routines do know, or could easily know, why they achieve nothing, and they keep it to themselves. The lattice routine lets bad numbers run into its geometry. The layer routine skips a linetype it does not find. The layer state import does nothing when the file is absent. The help link handler hands its text straight to Process.Start. In each case the user is left with an unchanged drawing, a degenerate or incomplete result, or a raw exception, and has to guess.

The lattice is the worst of them. Its step is a full turn divided by sides, and its corner array is created with exactly sides elements. With sides at 0 the floating-point division gives infinity rather than an exception, the array is empty, and the first corner has nowhere to go, so an IndexOutOfRangeException surfaces that never mentions sides. With sides at -1 it is the array creation that throws. With 2, the ring is one line drawn out and back, which is no polygon at all.

Two other inputs fail more quietly. When rings is 0 the loop body never runs, so the command finishes with nothing drawn and no word about it. A radius of 0 makes the circumradius 0, so every corner falls on the centre and every line has zero length. I also want to refuse NaN and infinite values, since no usable coordinate can come from them.

The angle is subtler. Each pass resizes R by dividing by the sine of pi minus beta minus the angle, and that divisor can reach zero. Take a square with side length 10 and a turn of 135 degrees. Beta is 45 degrees, so the argument of the sine is zero, or differs from it only by rounding. R starts at about 7.071, and the value for the second ring becomes infinite or something around ten to the sixteenth. Whatever happens next, it is not the lattice the user asked for.

So I want one check that takes the caller's values and returns either a sentence for the user or null. For the square at 135 degrees with three rings it says that the ring cannot be turned by 135 degrees with 4 sides and asks for another angle. With sides at 0 it says that at least 3 sides are needed but 0 was given. Including the rejected value matters, because the parameters probably come from typed fields and the user can then see which one to correct.

The check must not become stricter than the geometry. A negative radius still gives a proper polygon, only with its first corner on the other side of the centre, so I leave it alone. Negative angles, and angles larger than one step, still give finite rings in general, so only the neighbourhood of a zero divisor is refused. I use 1e-9 on the sine as that neighbourhood: it is far above rounding error, and for a square it excludes well under a millionth of a degree around 135 or -45.

There is a trap with a single ring. R is recalculated after the first corner of the ring is placed, so the recalculated value only serves the following ring. One square with a turn of 135 degrees therefore draws correctly today, and it has to keep doing so. The divisor test applies only when rings is greater than 1, while the finiteness test on the angle applies always, since even the first corner is rotated by the angle times zero, and that is NaN when the angle is.

Ordinary input should come out identical. A square with side 10, a turn of 10 degrees and three rings passes the check, starts at about 7.071 and shrinks to about 6.104 for the second ring, just as it does now. I leave the formulas themselves untouched, so there is no rounding difference to worry about. The price is that the check repeats the short expression for beta, which I accept in return for a decision made before any database object is opened.

I considered throwing an ArgumentOutOfRangeException instead. That would be the usual choice in a library, but this routine returns nothing and is called as the last step of a user action; I know of a caller that simply passes its width, height, rows and columns along. An exception would need handling at every such place. The import routine already answers failure with AcadApp.ShowAlertDialog, so an alert is the established manner here. The check stays inside the existing feature gate, so a disabled routine remains silent.

For the layer, the present behaviour when the linetype is missing is sensible: the layer is still created if needed, and the commit goes ahead. I keep that and only add the explanation. The alert comes after Commit, so that a modal box does not hold the layer change open while the user reads it. I read the linetype name once into a local, so the lookup, the assignment and the message all speak of the same name. Loading the linetype automatically would be a different feature and would need a linetype file to be chosen.

The import has two gaps. If File.Exists is false, nothing is said at all, and if ImportLayerState throws, the alert carries only the exception's message, which need not identify the file. I want both alerts to include the path. File.Exists also returns false when the path is not accessible, so the wording has to allow for that instead of claiming the file is definitely gone. The routine still returns normally in both cases, so whatever runs after it carries on.

The help link needs a narrower treatment. Process.Start throws Win32Exception when the target cannot be opened and InvalidOperationException when the text is empty. Those are the two failures a user can meet here, so I catch exactly those and let anything else travel as it does now. A catch for everything would be shorter, but it could present a programming mistake as a bad link. The label text goes into the message, so an empty label shows up as an empty pair of quotes.

Several comments depend on the old behaviour. The one beside the step warns about zero sides, and the one above the ring loop explains when no ring is produced; after the check neither situation can arise at that point. I want those to state the guarantee instead, and the resizing line to say why its divisor is safe. The summaries of the affected methods should mention their alerts too, since a modal box is something a caller notices.

The tests worth having are mostly on the check. Sides of 2 and 3, rings of 0 and 1, and a radius of 0 and -10 pin the boundaries, and a square at 135 degrees should be accepted with one ring and refused with two. Inside AutoCAD, a refused lattice should leave model space unchanged, and a missing linetype should still leave the layer in the table. What remains to be checked is whether the layer routine or the import runs as part of some automatic setup, because a drawing without the linetype or the file would then show an alert on every run. I think that is still better than the silence, since the setup is incomplete in exactly those cases.

@@ -32,16 +32,63 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Returns a sentence for the user saying why DrawPolarLatticeLines cannot draw a lattice
+        /// from these values, or null when it can. `angle` is in degrees, as the caller gives it.
+        /// </summary>
+        private static string DescribeLatticeInputProblem(int sides, double radius, double angle, int rings)
+        {
+            if (sides < 3)
+            {
+                return "The lattice needs at least 3 sides, but " + sides + " was given.";
+            }
+            // A negative radius is accepted: it only puts the first corner on the opposite side of
+            // the centre.
+            if (radius == 0 || double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                return "The lattice needs a finite side length other than 0, but " + radius + " was given.";
+            }
+            if (rings < 1)
+            {
+                return "The lattice needs at least 1 ring, but " + rings + " was given.";
+            }
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return "The lattice needs a finite turn angle, but " + angle + " was given.";
+            }
+            // Every ring after the first is sized by dividing by this sine, so a value at or next
+            // to zero would give it no usable size. A single ring never uses the result and may
+            // have any angle.
+            double beta = (sides - 2) * Math.PI / (2 * sides);
+            double divisor = Math.Sin(Math.PI - beta - angle * Math.PI / 180);
+            if (rings > 1 && Math.Abs(divisor) < 1e-9)
+            {
+                return "Rings with " + sides + " sides cannot be turned by " + angle +
+                    " degrees, because the next ring would have no finite size. Choose another angle.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Draws `rings` nested regular polygons of `sides` corners around `center`, only when gate
         /// 25948 is enabled. Each ring is turned a further `angle` degrees and resized so its
         /// corners land on the previous ring's edges. All lines are collected in `lines` first, so
         /// the colouring pass can count `sides` lines per ring before anything is appended to model
-        /// space.
+        /// space. Values that cannot form a lattice are reported in an AutoCAD alert and nothing is
+        /// drawn.
         /// </summary>
         public static void DrawPolarLatticeLines(Point2d center, int sides, double radius, double angle, int rings, int colorMode)
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(25948))
             {
+                // Checked before the transaction starts, so a refused lattice never opens the
+                // drawing for write.
+                string problem = DescribeLatticeInputProblem(sides, radius, angle, rings);
+                if (problem != null)
+                {
+                    AcadApp.ShowAlertDialog(problem);
+                    return;
+                }
+
                 Document doc = AcadApp.DocumentManager.MdiActiveDocument;
 
                 Database db = doc.Database;
@@ -57,7 +104,8 @@
                     List<Line> lines = new List<Line>();
 
                     // The step between neighbouring points is a full turn divided by `sides`, so
-                    // more sides give a smaller step. Zero sides makes this a division by zero.
+                    // more sides give a smaller step. `sides` is never zero here, because the input
+                    // check has refused anything below three.
                     double step = 6.283185307179586 / sides;
                     // The caller's `angle` is turned from degrees into radians here before it is
                     // used as a per-ring rotation.
@@ -70,9 +118,11 @@
                     // 0.7071) ≈ 7.071.
                     double R = radius / 2 / Math.Cos(beta);
                     // One corner array is reused for every ring, because only the current ring's
-                    // corners are needed to make its edges.
+                    // corners are needed to make its edges. With at least three sides the array
+                    // always has a first corner to fill.
                     Point2d[] ps = new Point2d[sides];
-                    // No ring is produced unless `rings` is greater than zero.
+                    // The input check also keeps `rings` at one or more, so the loop always
+                    // produces a ring.
                     for (int f = 0; f < rings; f++)
                     {
                         // Every ring starts on the +X axis at distance R and is turned by angle·f,
@@ -85,6 +135,8 @@
                         // angle lies between 0 and step. With angle = 0 the ratio is 1 and every
                         // ring repeats the first. R changes after ps[0] is placed, so ring f uses
                         // the radius worked out during ring f − 1.
+                        // The input check has refused an angle that makes the divisor zero whenever
+                        // a later ring needs this value; for a single ring the result goes unused.
                         R = R * Math.Sin(beta) / Math.Sin(Math.PI - beta - angle);
                         // Each pass places the next corner one step further round and joins it to
                         // the previous corner, giving sides − 1 edges. The closing edge is added
@@ -202,7 +254,8 @@
         /// <summary>
         /// Only when gate 25952 is enabled, makes sure a layer exists whose name comes from
         /// GetCodePage(66002). If the linetype table has the entry named by BuildLabelUtf8(), that
-        /// linetype is assigned to the layer, all within one transaction.
+        /// linetype is assigned to the layer, all within one transaction. If the entry is missing,
+        /// the layer is still kept and an AutoCAD alert names the layer and the linetype.
         /// </summary>
         public static void CreateLayerWithLinetype()
         {
@@ -232,7 +285,9 @@
                     LinetypeTable ltt = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
                     // If the linetype is missing, the layer keeps its current linetype, and the
                     // only change committed is a possible new layer.
-                    if (ltt.Has(BuildLabelUtf8()))
+                    string linetypeName = BuildLabelUtf8();
+                    bool linetypeFound = ltt.Has(linetypeName);
+                    if (linetypeFound)
                     {
                         // A freshly added layer is already write-enabled; only a layer fetched for
                         // read needs upgrading before its linetype is set.
@@ -240,9 +295,17 @@
                         {
                             ltr.UpgradeOpen();
                         }
-                        ltr.LinetypeObjectId = ltt[BuildLabelUtf8()];
+                        ltr.LinetypeObjectId = ltt[linetypeName];
                     }
                     tr.Commit();
+
+                    // Shown only after the commit, so the modal alert does not hold the layer
+                    // change open.
+                    if (!linetypeFound)
+                    {
+                        AcadApp.ShowAlertDialog("Layer \"" + layerName + "\" keeps its current linetype, because linetype \"" +
+                            linetypeName + "\" is not loaded in this drawing.");
+                    }
                 }
             }
         }
@@ -421,11 +484,26 @@
         }
 
         /// <summary>
-        /// Starts a process with the link label's text as its target.
+        /// Starts a process with the link label's text as its target. A target that is empty or
+        /// cannot be opened is reported in an AutoCAD alert.
         /// </summary>
         public void OnHelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(HelpLinkLabel.Text);
+            string target = HelpLinkLabel.Text;
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                // The system could not open the target.
+                AcadApp.ShowAlertDialog("The help link \"" + target + "\" could not be opened: " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Process.Start refuses an empty target this way.
+                AcadApp.ShowAlertDialog("The help link \"" + target + "\" could not be opened: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -492,23 +570,28 @@
 
         /// <summary>
         /// Imports the layer state file at GetLayerStateFilePath() into the active database. A
-        /// missing file does nothing, and any exception from the import is shown in an AutoCAD
-        /// alert rather than passed to the caller.
+        /// missing file and any exception from the import are shown in an AutoCAD alert that names
+        /// the file, rather than passed to the caller.
         /// </summary>
         public static void ImportLayerStateFile()
         {
             LayerStateManager manager = AcadApp.DocumentManager.MdiActiveDocument.Database.LayerStateManager;
             string path = GetLayerStateFilePath();
-            if (File.Exists(path))
-            {
-                try
-                {
-                    manager.ImportLayerState(path);
-                }
-                catch (System.Exception ex)
-                {
-                    AcadApp.ShowAlertDialog(ex.Message);
-                }
+            // File.Exists is also false for a path that may not be read, so the message allows for
+            // both causes.
+            if (!File.Exists(path))
+            {
+                AcadApp.ShowAlertDialog("Layer states were not imported: the file \"" + path +
+                    "\" was not found or cannot be accessed.");
+                return;
+            }
+            try
+            {
+                manager.ImportLayerState(path);
+            }
+            catch (System.Exception ex)
+            {
+                AcadApp.ShowAlertDialog("Importing layer states from \"" + path + "\" failed: " + ex.Message);
             }
         }
 
